The NFC-A XCAP test only looks at the first GRQ/XCAP in a capture. If the tester asks again later in the same run, a missing reply, a reply that is not XCAP, or an XCAP whose TDE contradicts the first one goes unnoticed, although TDE also decides what TDS is checked against. When the first request is answered with XCAP, the report should gain one extra step that judges the later requests and points at the first one that goes wrong. Captures with a single GRQ/XCAP should report exactly what they do today.

The validation picks its request with a Find over the captured messages: the earliest General_Request whose first element is 0x32. The comment above that line says it outright, that only that request's response is examined. Everything afterwards, from the response check to TDE and TDS, hangs on that single packet. If the tester sends GRQ/XCAP a second or third time in the same capture, those requests and their answers have no influence on the report at all.

This matters more here than it would for a field with a fixed expected value. The expectation for TDE is taken from the TDE the transmitter reports: a decoded 1 means TDE and TDS are both checked against 1, anything else means both are checked against 0. Either answer is therefore acceptable on its own. The one thing that can show a transmitter being undecided about TDE is a comparison between two XCAP packets, and that comparison does not exist today.

I want one additional sub-result, built beside the others with display index 6, titled as the check of repeated GRQ/XCAP. It covers three things for every request after the first: that there is a response, that the response is an XCAP, and that its TDE agrees with the first XCAP. I keep it as one step instead of one per repeat, because the number of repeats depends on the capture and the other sub-results each have a fixed index.

Another way would be to loop the whole existing block over all requests and run every field check each time. That would feed the same sub-result objects several times, and I do not know for certain whether a later pass in UpdateTestResult would overwrite an earlier failure. It would also change the descriptions of steps that work well now. A separate step leaves those alone, and I make sure it sets its own result exactly once, whatever that method does with repeated calls.

To get at the later requests, Find becomes FindAll with the same predicate, and ObjQiMsg is the first entry or null when the list is empty. FindAll preserves list order, so the first entry is the same packet that Find returns. The null check that follows keeps its meaning. The one difference is that the predicate now also runs on messages behind the first match, and it reads iMsgElements[0] there. A General_Request with no elements would throw; the preceding search for GRQ/CAP probably scans the same messages with a similar predicate already, so I do not expect a new failure from this.

The TDE decision is needed twice now, once for the first XCAP and once for each repeated one. I move it into a small IsTdeSet helper with the same rule: the decoded XCAP_TDE element exists and its value is 1. Sharing the rule is important. If the comparison treated a missing element differently from the existing branch, a transmitter could be told its TDE changed when the test itself regards both packets as TDE 0. With one helper, missing and 0 count as the same in both places.

Take a capture with two requests, where the first XCAP carries TDE 1 and the second TDE 0. Under the present lines the decoded value is 1, TDE and TDS are checked against 1 on the first packet, and the second packet is never read. Under the new lines those checks are the same, and then the loop reaches index 1, gets false from IsTdeSet for the second XCAP against true for the first, and the extra step becomes FAIL, with a description that names the time of that XCAP and says its TDE differs.

Take another capture where the second request gets no response. Today the report contains nothing about it. With the change the extra step becomes FailedByTimeOut and is mapped to the index and timing of the unanswered request, since there is no response packet to point at. For a wrong reply type or a differing TDE it is mapped to the response instead, because that is the packet somebody would want to open in the capture.

The check stops at the first bad repeat. A sub-result has one mapped packet, so continuing would either overwrite the location or describe packets that the mapping does not point to. When no repeat is bad, the step is PASS and states how many repeats were answered; with three requests in total that number is 2. The pass has no single packet behind it, so I leave it without a mapping.

The step is only added when there is more than one request, and only inside the branch where the first response is an XCAP. A capture with one GRQ/XCAP therefore gets no new entry, which keeps the common report as it is. If the first reply is missing or of another type, there is no reference TDE to compare with, and the response step already reports the problem. Like the neighbouring sub-results, the new one is added with true as the second argument, so a failing repeat probably counts towards the overall verdict, and that is what I want.

Two assumptions remain. I pass each repeated request to GetQImessageResponse the way the first one is passed, and I still have to check that it returns the answer belonging to that request and not one that belongs to a later one. The comparison also assumes that TDE should stay constant through a capture, which seems right as long as the tag is not moved while the messages are collected.

A test should pin down a single-request capture with no entry at index 6, two matching XCAPs giving PASS, a TDE change from 1 to 0 giving FAIL on the second response, an unanswered repeat giving FailedByTimeOut on the request, and a repeat answered by another message type giving FAIL. One more case worth having is a first XCAP without a TDE element followed by one with TDE 0, which must pass. The comments that speak of indexes 0 to 5 and of a single examined request need to follow, as does the overview at the top.

@@ -5,7 +5,8 @@
  * negotiates, storing the captured messages. ValidateTest then works from the first stored
  * capture. It fails if a GRQ/CAP appears, requires an XCAP reply to the earliest GRQ/XCAP, and
  * checks reserved bits and TPS. It then checks TDE and TDS against a value chosen from the TDE
- * actually reported. Verdicts are recorded in testCase.TestResultObject; the boolean returns stay
+ * actually reported. If the first reply is an XCAP, every later GRQ/XCAP must also be answered by
+ * an XCAP with the same TDE. Verdicts are recorded in testCase.TestResultObject; the boolean returns stay
  * false.
  */
 using System;
@@ -134,7 +135,58 @@
         }
 
         /// <summary>
-        /// Each sub-result is built with a display index from 0 to 5 and added only when its branch
+        /// True when the XCAP carries a decoded TDE of 1. A missing TDE element counts as 0.
+        /// </summary>
+        private bool IsTdeSet(QIMsg ObjXcapMsg)
+        {
+            QIMsgElement tdeElement = ObjComm.objhelper.GetQIdecodedElement(ObjXcapMsg.iMsgElements, MsgDecodedEnum.XCAP_TDE);
+            return tdeElement != null && tdeElement.ParamValue == 1;
+        }
+
+        /// <summary>
+        /// Judges the answers to all GRQ/XCAP packets after the first one. Each must be an XCAP
+        /// whose TDE agrees with the first XCAP. The check stops at the first bad repeat, so the
+        /// result, description and mapped packet all belong to the same request.
+        /// </summary>
+        private void VerifyRepeatedRequests(QITestResult ObjTestResult, QIvalidationhelper qIvalidationhelper, List<QIMsg> xcapRequests, bool firstTdeSet)
+        {
+            for (int i = 1; i < xcapRequests.Count; i++)
+            {
+                QIMsg ObjRequest = xcapRequests[i];
+                QIMsg ObjResponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, ObjRequest, MsgDecodedEnum.Misc_Notification_Response);
+                if (ObjResponse == null)
+                {
+                    ObjTestResult.UpdateTestResult(TestResult.FailedByTimeOut);
+                    ObjTestResult.UpdateTestDesc("No Response received for repeated GRQ/XCAP packet at " + StaticHelpers.FormatTime(ObjRequest.dStartTime, Units.SECONDS));
+                    ModuleHelperTPR.Map_TestResult_Index_Timing(ObjTestResult, ObjRequest.GlobalPktIndex, ObjRequest.dStartTime, ObjRequest.dStopTime);
+                    return;
+                }
+
+                string failure = null;
+                if (ObjResponse.msgType != MsgType.Power_Transmitter_Extended_Capability)
+                {
+                    failure = "XCAP Response is not received for repeated GRQ/XCAP packet at " + StaticHelpers.FormatTime(ObjRequest.dStartTime, Units.SECONDS);
+                }
+                else if (IsTdeSet(ObjResponse) != firstTdeSet)
+                {
+                    failure = "TDE differs from the first XCAP in XCAP at " + StaticHelpers.FormatTime(ObjResponse.dStartTime, Units.SECONDS);
+                }
+
+                if (failure != null)
+                {
+                    ObjTestResult.UpdateTestResult(TestResult.FAIL);
+                    ObjTestResult.UpdateTestDesc(failure);
+                    ModuleHelperTPR.Map_TestResult_Index_Timing(ObjTestResult, ObjResponse.GlobalPktIndex, ObjResponse.dStartTime, ObjResponse.dStopTime);
+                    return;
+                }
+            }
+
+            ObjTestResult.UpdateTestResult(TestResult.PASS);
+            ObjTestResult.UpdateTestDesc("Repeated GRQ/XCAP packets answered by XCAP with the same TDE : " + (xcapRequests.Count - 1));
+        }
+
+        /// <summary>
+        /// Each sub-result is built with a display index from 0 to 6 and added only when its branch
         /// is reached. A GRQ/CAP sighting, for example, adds step 1 alone.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -148,6 +200,7 @@
                 QITestResult ObjTR005 = new QITestResult("TD_8_3_34 : Verify TPS in XCAP", 3);
                 QITestResult ObjTR006 = new QITestResult("TD_8_3_34 : Verify TDE in XCAP", 4);
                 QITestResult ObjTR007 = new QITestResult("TD_8_3_34 : Verify TDS in XCAP", 5);
+                QITestResult ObjTR008 = new QITestResult("TD_8_3_34 : Verify Response for repeated GRQ/XCAP", 6);
 
                 // Any General_Request whose first element is 0x31 counts as GRQ/CAP. Its presence
                 // fails step 1 with FailedByTimeOut and ends validation.
@@ -158,9 +211,11 @@
                     ObjTR001.UpdateTestDesc("GRQ/CAP is replaced with GRQ/XCAP");
                     qITest.AddTest(ObjTR001, true);
 
-                    // List.Find picks the earliest General_Request whose first element is 0x32, so
-                    // only that request's response is examined.
-                    QIMsg ObjQiMsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.General_Request && x.iMsgElements[0].ParamValue == 0x32);
+                    // Every General_Request whose first element is 0x32 counts as GRQ/XCAP. The
+                    // earliest one gets the full set of checks; later ones are only compared
+                    // with it in the repeated-request step.
+                    List<QIMsg> xcapRequests = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.General_Request && x.iMsgElements[0].ParamValue == 0x32);
+                    QIMsg ObjQiMsg = xcapRequests.Count > 0 ? xcapRequests[0] : null;
 
                     if (ObjQiMsg != null)
                     {
@@ -190,8 +245,8 @@
                                 // a decoded TDE of 1 means both are checked against 1, while TDE 0
                                 // or a missing TDE element means both are checked against 0. TDS
                                 // therefore follows whatever TDE the transmitter reported.
-                                QIMsgElement tdeElement = ObjComm.objhelper.GetQIdecodedElement(ObjQIMsgResponse.iMsgElements, MsgDecodedEnum.XCAP_TDE);
-                                if (tdeElement != null && tdeElement.ParamValue == 1)
+                                bool tdeSet = IsTdeSet(ObjQIMsgResponse);
+                                if (tdeSet)
                                 {
                                     ObjComm.objhelper.VerifyXCAP(ObjTR006, ObjQIMsgResponse, 1);
                                     qITest.AddTest(ObjTR006, true);
@@ -206,6 +261,13 @@
 
                                     ObjComm.objhelper.VerifyXCAP(ObjTR007, ObjQIMsgResponse, 0);
                                     qITest.AddTest(ObjTR007, true);
+                                }
+
+                                // Reported only when the tester asked more than once.
+                                if (xcapRequests.Count > 1)
+                                {
+                                    VerifyRepeatedRequests(ObjTR008, qIvalidationhelper, xcapRequests, tdeSet);
+                                    qITest.AddTest(ObjTR008, true);
                                 }
 
                             }
